Callers that need to know whether two moments fall on the same terminal day, or whether a moment falls on the current terminal day, have nothing to ask for this. The interface only hands out day boundaries. So each manager has to rebuild the comparison itself: it takes the current UTC time, calls the start-of-day method and compares the results. Someone who instead compares `.Date` on UTC values gets the wrong answer near midnight in the terminal's zone. We want a shared, terminal-zone-aware way to ask these questions that works with any `ITimeManager` and needs no new code in existing implementations.

The interface describes the terminal's clock. It exposes the current UTC and local time, conversions between zones, timers, and three day-boundary calculations. `GetStartOfTerminalDayInUtc` returns midnight in the terminal's time zone, expressed as a UTC date. Its siblings `GetStartOfTerminalDayInLocal` and `GetEndOfTerminalDayInUtc` give the other boundaries. Nothing on the interface answers the question those boundaries are usually wanted for: "is this timestamp on the same terminal day as that one?" or "is this timestamp today?"

From how the program uses the interface, the boundary calls are repeated in several places. The logbook entry manager computes `today` as the start of the terminal day of `CurrentDateTimeUtc`. The timeline manager does the same in local form. Every new "is this entry from today" check will probably repeat that pattern. Sooner or later someone will shortcut it with `DateTime.Date` on a UTC value, and that is wrong whenever the terminal zone is not UTC.

Here is an example. Take a terminal zone five hours behind UTC, and two entries at 2024-03-10 03:00 UTC and 2024-03-10 06:00 UTC. Comparing `.Date` says both are on March 10. In the terminal zone, though, the first is 22:00 on March 9 and the second is 01:00 on March 10. The implementation should probably give 2024-03-09 05:00 UTC as the start of the terminal day for the first and 2024-03-10 05:00 UTC for the second. Comparing those two starts gives the correct answer: different days.

The obvious place for new members is the interface itself, next to the existing day methods. But `TimeManager` implements `ITimeManager`, so any new abstract member breaks that class, and it also breaks any test fakes. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, and I would rather not rely on that here. Static extension methods on `ITimeManager`, in a small class in the same namespace, give every implementation the behaviour for free. Existing callers already have `using MelreNex.US.Time;`, so they pick the methods up with no other change. Nothing already on the interface is renamed or changes shape.

I build everything on `GetStartOfTerminalDayInUtc` and deliberately avoid the end-of-day method. That method's doc only calls it a "counterpart". I cannot tell from here whether it returns the next midnight or the last tick of the day, so a range check against it would have to guess between an inclusive and an exclusive upper bound. Comparing two start-of-day values with `==` sidesteps that completely. Two points on the same terminal day map to the identical start instant, including across DST transitions, because the zone logic stays inside the implementation. `DateTime` equality compares ticks only, so `Kind` plays no part. Both values come from the same method anyway.

There are three helpers. `GetStartOfTerminalTodayInUtc` wraps the exact expression the logbook entry manager uses today. `IsSameTerminalDay(first, second)` does the start-of-day comparison. `IsTerminalToday(t)` compares `t` against `CurrentDateTimeUtc` through `IsSameTerminalDay`, so there is a single comparison rule. I also add a remark to `GetStartOfTerminalDayInUtc` saying that equal results mean the same terminal day, because the helpers depend on that contract. Anyone changing an implementation needs to know it.

For edge cases: inputs are passed straight to `GetStartOfTerminalDayInUtc`, so the helpers treat local and unspecified `DateTime` values exactly as the implementation does. They add no conversion of their own. Calling the extensions on a null manager fails the same way any member call on it would. I add no special handling, because callers always hold an injected instance.

A test should pin down the midnight boundary in a non-UTC zone. Using the five-hours-behind example above, 03:00 UTC and 06:00 UTC on the same date must be different terminal days. 06:00 UTC and 23:00 UTC on that date must be the same day. A moment at exactly the start-of-day instant must count as that day, not the previous one. `IsTerminalToday` should be checked with the current time itself, which must be true, and with the instant one tick before the start of today, which must be false.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="t">A point in time</param>
         /// <returns>Midnight (start of day) in Terminal TZ, as a UTC date</returns>
+        /// <remarks>
+        /// Two points in time lie on the same terminal day exactly when this method returns the
+        /// same value for both; the terminal-day helpers in <see cref="TimeManagerExtensions"/> rely on that.
+        /// </remarks>
         DateTime GetStartOfTerminalDayInUtc(DateTime t);
 
         /// <summary>
@@ -68,4 +72,41 @@
         /// </summary>
         DateTime GetEndOfTerminalDayInUtc(DateTime t);
     }
+
+    /// <summary>
+    /// Terminal-day helpers built on top of <see cref="ITimeManager"/>, so that every
+    /// implementation answers these questions the same way without implementing them itself.
+    /// </summary>
+    public static class TimeManagerExtensions
+    {
+        /// <summary>
+        /// Calculates the beginning of the current terminal day as an UTC date
+        /// </summary>
+        /// <returns>Midnight (start of day) in Terminal TZ of the current time, as a UTC date</returns>
+        public static DateTime GetStartOfTerminalTodayInUtc(this ITimeManager timeManager)
+        {
+            return timeManager.GetStartOfTerminalDayInUtc(timeManager.CurrentDateTimeUtc);
+        }
+
+        /// <summary>
+        /// Tells whether two points in time fall on the same terminal day
+        /// </summary>
+        /// <param name="first">A point in time</param>
+        /// <param name="second">Another point in time</param>
+        /// <returns>True when both share the same start of day in Terminal TZ</returns>
+        public static bool IsSameTerminalDay(this ITimeManager timeManager, DateTime first, DateTime second)
+        {
+            return timeManager.GetStartOfTerminalDayInUtc(first) == timeManager.GetStartOfTerminalDayInUtc(second);
+        }
+
+        /// <summary>
+        /// Tells whether a point in time falls on the current terminal day
+        /// </summary>
+        /// <param name="t">A point in time</param>
+        /// <returns>True when t lies on the same terminal day as the current time</returns>
+        public static bool IsTerminalToday(this ITimeManager timeManager, DateTime t)
+        {
+            return timeManager.IsSameTerminalDay(t, timeManager.CurrentDateTimeUtc);
+        }
+    }
 }
